A pool keeps every item returned to it, so one busy moment leaves all those inactive objects in memory until someone clears the pool. Let the owner of a pool cap how many idle items it keeps, with surplus returns destroyed. Pools without a cap must behave as they do now.

PoolComponent takes the component out of active, adds it to pool and deactivates its object, whatever the size of pool. The idle list therefore grows to match the highest number of items returned and stays there until they are taken out again or the pool is cleared. If 50 items are handed out at a peak and all come back to an empty pool, 50 inactive objects remain, even if the owner never needs more than 10 again. ClearPooled is the blunt remedy: it drops every idle item, so the next request has to build from scratch.

I want a ceiling that holds by itself, so I add a maxPooled property and check it at the point of return. With maxPooled at 10, the same 50 returns leave 10 idle items and destroy 40. With the default of int.MaxValue the comparison is never true in practice, so all 50 are kept as today. A property suits this better than another constructor argument, because some pools are built by a shared manager and others directly by their owners; either way the owner can set the limit on the pool it holds, and no existing constructor call has to change.

The surplus item still leaves active first, so it is not tracked as handed out. Destroy only takes effect at the end of the frame, so I deactivate the object before destroying it; otherwise a surplus item would stay on screen for the rest of the frame while its pooled neighbours vanish at once. The destruction callback probably finds the item in neither list and does nothing, which is right. A limit of zero, or a negative one, means nothing is kept. Lowering the limit does not trim items already idle; it governs later returns only, and the property comment says so. Once a limit is set, a caller must not touch a component after returning it, since it may be gone.

The comment at the top of the file says that PoolComponent moves an item back and deactivates it, which is no longer the whole story, so it has to mention the limit. A test should pin down three things: with no limit every return is kept; with a limit of 2 and three returns, the third object is inactive immediately and destroyed after the frame; and the next two requests reuse the two kept items.

@@ -2,7 +2,8 @@
  * Keeps Unity components of type T for reuse, tracking items handed out in the active list and
  * reusable ones in the private pool list. GetOrCreateComponent takes the oldest pooled item or
  * builds a new object, from the prefab when one is given. PoolComponent moves an item back and
- * deactivates it. Each created object gets a DestructionNotification whose callback drops it from
+ * deactivates it, or destroys it when maxPooled items are already waiting. Each created object
+ * gets a DestructionNotification whose callback drops it from
  * either list once it is destroyed, and a lazily built root object, found or created by name,
  * backs the gameObject property.
  */
@@ -42,6 +43,12 @@
 		private List<T> pool = new List<T>();
 		public List<T> active = new List<T>();
 
+		/// <summary>
+		/// Most items kept waiting for reuse; unlimited by default. Applies to items returned from
+		/// now on, so lowering it does not trim those already pooled.
+		/// </summary>
+		public int maxPooled { get; set; } = int.MaxValue;
+
 		private string tTypeName;
 		GameObject sourcePrefab = null;
 
@@ -116,6 +123,14 @@
 		public void PoolComponent(T component)
 		{
 			active.Remove(component);
+			if (pool.Count >= maxPooled)
+			{
+				// Destroy only takes effect at the end of the frame, so the surplus item is
+				// deactivated first to disappear at once like a pooled one.
+				component.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(component.gameObject);
+				return;
+			}
 			pool.Add(component);
 			component.gameObject.SetActive(false);
 		}
